When the system reports no dimensions for a captured page image, the payout still goes through and the resulting web page content carries a width or height of zero. The image itself may be perfectly good, and whatever lays the content out then has no usable proportions. Content should carry the image's real pixel size whenever the image can be read. If the dimensions are missing and the image cannot be decoded either, the payout should fail before anything is registered in the transaction. Images whose dimensions are reported today must keep exactly the same size.

PayoutAsync asks the storage layer for ImageProperties and builds a Windows.Foundation.Size straight from properties.Width and properties.Height. Those two numbers are metadata: the platform's property system fills them in when it manages to, and it does not promise a failure when it can't. An absent value comes back as zero, not as an exception. Nothing between that call and the construction of the size looks at the values, so a missing dimension is treated as a measured one.

The result travels further than the method. The size goes directly into the WebPageContent that is returned, next to the URI and the asset file, and the content file is handed to PrepareAssetAsync right after the size is computed. A zero therefore ends up in content that otherwise looks complete. I expect the card that shows it uses the size for its aspect ratio, and probably the size is saved with the content, in which case the mistake would outlive the session; both still have to be checked in the consuming code, but a zero-sized image is wrong whichever way that turns out.

Two concrete inputs show the difference. For a capture whose properties say 1280 by 800, the present lines give a size of 1280 by 800, and the new ones give the same, because both values are above zero and are returned at once. For a capture that really holds 1024 by 768 pixels but whose properties come back as 0 and 0, the present lines give a size of 0 by 0. The new lines notice the zeros, open the file, decode its header and return 1024 by 768.

The simplest alternative is to throw as soon as a dimension is zero. That would keep bad content out, but it would also refuse images that are entirely usable, merely because the property system had nothing to say about them. The opposite alternative is to drop ImageProperties and always decode. That is tidy, but it opens every file a second way and could change the reported size in cases that work today, since I can't be sure the two sources agree on every format. Keeping the properties as the first answer and using BitmapDecoder only when they are incomplete leaves the working path alone.

The check has to cover each dimension on its own. A width of 1024 with a height of 0 is as useless as two zeros, so the properties are trusted only when both are greater than zero. When either is missing I take both from the decoder instead of mixing sources, so width and height always describe the same reading of the image. I use PixelWidth and PixelHeight, the plain stored pixel counts; a page capture probably never carries an orientation tag, so the oriented variants would add a question without answering one.

Ordering matters because the file is moved when it is registered. The stream opened for decoding must be closed by then, otherwise an open handle could get in the way of the move. Putting the reading in its own method, ReadPixelSizeAsync, with the stream in a using block makes that hold: by the time the size is returned to PayoutAsync, the stream has been disposed, and only then does PrepareAssetAsync get the file. The file is opened with FileAccessMode.Read, so its contents are not touched.

There is one change a caller can notice besides the corrected size. If the properties are empty and the file is not something the platform can decode, BitmapDecoder.CreateAsync throws, and that exception leaves PayoutAsync. Today such a file yields content with a zero size. I let the platform's exception through unwrapped, which is also how a failure of the property call surfaces. Since this happens before registration, the payout has not put anything into the transaction at that point, which is a far better moment to fail than after the file has moved.

Cancellation should behave on the new path as it does on the old one. The property call already passes the token through AsTask, so opening the stream and creating the decoder do the same. The header comment needs a small correction as well: it says every file step goes through the transaction, and reading the image directly is a file step that does not. I word it as every file move, and describe where the size comes from.

Tests should pin down four things. An image with complete properties keeps its reported size. An image whose properties lack one or both dimensions gets its decoded pixel size. A file with empty properties that cannot be decoded makes PayoutAsync throw, with a fake IUserTransaction recording no registration. Finally, on the decoding path the content file can still be moved afterwards, which confirms that the stream is closed. Producing empty properties on demand may be awkward with real StorageFile objects, so a sample file that triggers it probably has to be found first.

@@ -1,14 +1,18 @@
 /*
  * Turns a captured page image and its two thumbnails into web page content backed by a registered
- * asset, doing every file step through one user transaction. The image's pixel size is read first.
+ * asset, doing every file move through one user transaction. The image's pixel size is read first,
+ * from the file's image properties or, when those lack a dimension, from the image itself. An image
+ * that gives no size either way fails the payout before the transaction is touched.
  * The file is then registered, both thumbnails are moved and recorded, and the content is built
  * from the URI, size and asset file. CommitAsync and DisposeAsync only forward to the transaction,
  * so the dispenser's lifetime is the transaction's.
  */
 using System;
 using System.Threading;
+using Windows.Graphics.Imaging;
 using Windows.Storage;
 using Windows.Storage.FileProperties;
+using Windows.Storage.Streams;
 using QuataTix.Logic.Models.Assets;
 using QuataTix.Logic.Models.Cards.Contents;
 using DravoNia.Foundation;
@@ -36,10 +40,9 @@
 
         public async Task<WebPageContent> PayoutAsync(Uri uri, String description, StorageFile contentFile, StorageFile mediumThumbnailFile, StorageFile smallThumbnailFile, CancellationToken cancellationToken)
         {
-            // The dimensions are read before the file is handed to the transaction, and the token
-            // also cancels this WinRT call through AsTask.
-            ImageProperties properties = await contentFile.Properties.GetImagePropertiesAsync().AsTask(cancellationToken);
-            Windows.Foundation.Size size = new Windows.Foundation.Size(properties.Width, properties.Height);
+            // The dimensions are read before the file is handed to the transaction, so an unreadable
+            // image fails here with nothing registered yet.
+            Windows.Foundation.Size size = await ReadPixelSizeAsync(contentFile, cancellationToken);
             Asset asset = await PrepareAssetAsync(contentFile, description, cancellationToken);
 
             // The asset file is created with index 0 to match the 0 passed to both thumbnail
@@ -57,6 +60,29 @@
             return new WebPageContent(uri, size, assetFile);
         }
 
+        /// <summary>
+        /// Reads the pixel size of an image file. The image properties are used when they hold both
+        /// dimensions; otherwise the image is decoded, which throws if the file is not a readable
+        /// image.
+        /// </summary>
+        private static async Task<Windows.Foundation.Size> ReadPixelSizeAsync(StorageFile file, CancellationToken cancellationToken)
+        {
+            // The token also cancels the WinRT calls in this method through AsTask.
+            ImageProperties properties = await file.Properties.GetImagePropertiesAsync().AsTask(cancellationToken);
+            if (properties.Width > 0 && properties.Height > 0)
+            {
+                return new Windows.Foundation.Size(properties.Width, properties.Height);
+            }
+
+            // A dimension the property system could not determine is reported as zero, not as an
+            // error. The stream must be closed before returning, because the file is moved next.
+            using (IRandomAccessStream stream = await file.OpenAsync(FileAccessMode.Read).AsTask(cancellationToken))
+            {
+                BitmapDecoder decoder = await BitmapDecoder.CreateAsync(stream).AsTask(cancellationToken);
+                return new Windows.Foundation.Size(decoder.PixelWidth, decoder.PixelHeight);
+            }
+        }
+
         public Task CommitAsync()
         {
             return _userTransaction.CommitAsync();
